Some of the rule tests would pass even if the rule they check were broken. The print-area test puts the same coverage on every row. Any 20 blanked rows then give the expected 40, so blanking the wrong rows, or placing the printed area one row off, goes unnoticed. The colour test looks names up in lists where the wanted entry is the first or only one, so a lookup that always returns the first entry passes too. The inputs should be sharpened so that these faults make the tests fail. The existing checks must stay as they are.

The print-area test in this class builds slices with `Slices(100, half)`, which gives every one of the 100 rows the same 50 percent. The comment states the rule it relies on: with print height 80 and print start 10, the 10 rows above and the 10 below the printed area are blanked, so each key reads 50 × 80/100 = 40. With uniform rows, though, the result is 40 whichever 20 rows are blanked. A calculator that ignores print start and blanks the last 20 rows passes. So does one that shifts the printed window down by a row. The test name promises "outside the printed area", and the data cannot check that.

The colour test has the same weakness in a different form. `targets` lists PANTONE185C first and REFLEXBLUE second, and only 185 C is looked up. The die-cutting list holds a single entry, Stanze. A spot lookup that returned `rows[0]` no matter the name would still give 228, 0, 43 for "Pantone 185 C". A die-cutting lookup that took the first entry would still give Stanze its red. The test checks that a lookup happens. It does not check that the lookup matches by name.

I want one idea behind every change: each input should be able to tell a right implementation from a plausible wrong one. None of the existing assertions change. I only add data that separates the cases, plus the few assertions that use it.

For the rows, `Slices` cannot express per-row coverage. Its signature is `Slices(int rows, params double[] coverage)`, with one value per column. An overload taking a row profile would clash with that params signature, because it would have the same parameter types, int and double[], and C# does not allow two methods with the same signature. So I add a separately named helper, `Rows(int columns, params double[] rows)`. It makes `columns` slices that each carry the same list of row values. The existing helper stays as it is, since the other tests depend on it.

The banded profile is 10 rows at 100, then 80 rows at 50, then 10 rows at 0, so 100 rows in all. The rows outside the printed area get different values from each other and from the rows inside it. If rows 0 to 9 and 90 to 99 are blanked, as the existing comment says, only the 80 rows at 50 remain: 80 × 50/100 = 40, the same value the uniform case expects. If print start were ignored and the last 20 rows blanked, rows 0 to 79 would count: 10 × 100 + 70 × 50 = 4500, and 4500/100 = 45. If the printed window sat one row low, rows 11 to 90 would count: 79 rows at 50 plus one row at 0, giving 39.5. One row high would take in row 9 at 100 and give 40.5. Each of these differs from 40 after rounding to two places, so each would fail.

I use 40 columns, the same width as the uniform case, so that `Keys(..., 40, 100, 80, 10)` reads the same geometry and the same four keys. The denominator of 100 rows comes from the existing worked comment, which divides by 100 and not by 80. I am relying on that comment being accurate about the calculator, and the new case assumes nothing beyond it.

I leave the second print-area case (height 100, start 10, 90 of 110 rows inked) with uniform rows. Its comment says blank rows are added on top, but it does not say which 10 image rows lose their ink. Writing a banded case for it would mean guessing that behaviour, and I don't want a test that encodes a guess.

For the spot colours I add a lookup of "Reflex Blue". It is written with a space and mixed case, like "Pantone 185 C", so it exercises the same name normalisation, and its target is the second row. The expected rgb is 16, 6, 159. For CMYK I use the same formula that the spot comment already spells out. K = 1 − 159/255 ≈ 0.3765, which rounds to 0.38. C = (1 − 16/255 − K)/(1 − K) ≈ 0.5608/0.6235 ≈ 0.899, which rounds to 0.90. M = (1 − 6/255 − K)/(1 − K) = 0.6/0.6235 ≈ 0.962, which rounds to 0.96. Y is 0 because blue is the largest channel. The existing 185 C values (0.81 and 0.11) match two-place rounding of the same formula, and rounding K before or after gives the same results here, so the expected values should hold either way. If the formula produced −0 for Y, the double comparison still treats it as equal to 0.

For die-cutting I turn the list into two entries and put a new "Rillen" entry with rgb(0,255,0) before Stanze. The existing Stanze assertions then only pass if the lookup matches "Stanze" by name. I also add assertions for Rillen. Its rgb should be 0, 255, 0. Its CMYK should be 1, 0, 1, 0, because the Stanze comment says the die-cutting CMYK is the same colour as its rgb, and pure green under the formula gives K = 0, C = 1, M = 0, Y = 1. Rillen is neither a target nor a process name, so it cannot collide with the process or spot branches. "Gold" also stays unmatched, so its fallback assertion still means the same thing.

The header comment currently says coverage tests use "a fixed coverage per column". That is no longer wholly true, so I mend it. It will say that row profiles vary where the test is about which rows count, and that name lookups are checked against more than one entry. The die-cutting list gets a short comment on why it has two entries. The new spot and die-cutting checks get comments that show their arithmetic, the way the existing ones do.

Nothing here touches `Keys`, `Repeat`, `Numbers` or the layout settings. The sheet and plate tests still read uniform rows, which is right for them: they are about columns, and their column data already separates the values key by key. Every assertion that exists today stays, with the same expected values. A caller of the test class sees only new checks.

@@ -1,8 +1,10 @@
 /*
  * Tests CoverageCalculator and ColorValues on their own, without converting a job. Coverage tests
- * build slices directly, with a fixed coverage per column, and round the key values to two places
- * before comparing. ConfigFile.PrepressLayout is static and selects between sheet and plate
- * handling, so each coverage test sets it first.
+ * build slices directly, mostly with a fixed coverage per column, and round the key values to two
+ * places before comparing. Where a test is about which rows count, the rows differ, so that
+ * blanking the wrong rows changes the result. ConfigFile.PrepressLayout is static and selects
+ * between sheet and plate handling, so each coverage test sets it first. Lookups by name are
+ * checked against more than one entry, so that taking the first entry does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         static List<Slice> Slices(int rows, params double[] coverage)
         {
             return coverage.Select(c => new Slice { coverage = Enumerable.Repeat(c, rows).ToList() }).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given number of columns, each with the same coverage per row, so a test can
+        /// tell which rows a key reads.
+        /// </summary>
+        static List<Slice> Rows(int columns, params double[] rows)
+        {
+            return Enumerable.Range(0, columns).Select(_ => new Slice { coverage = rows.ToList() }).ToList();
         }
 
         static List<double> Keys(List<Slice> slices, double width, double height, double printHeight, double printStart)
@@ -77,6 +88,14 @@
             Assert.Equal(Enumerable.Repeat(40.0, 4), Keys(Slices(100, half), 40, 100, 80, 10));
             // A print height above the image adds blank rows on top instead: 90 of 110 rows keep ink.
             Assert.Equal(Enumerable.Repeat(40.91, 4), Keys(Slices(100, half), 40, 100, 100, 10));
+
+            // With the same coverage on every row, any 20 blanked rows give 40, so the rows differ
+            // here: full ink on the 10 rows above the printed area, 50 percent on the printed 80,
+            // none on the 10 below. Blanking rows 0 to 9 and 90 to 99 still gives 40. Ignoring
+            // print start and blanking the last 20 rows would give (10 × 100 + 70 × 50)/100 = 45,
+            // and a printed area one row too low would give 79 × 50/100 = 39.5.
+            double[] banded = Enumerable.Repeat(100.0, 10).Concat(Enumerable.Repeat(50.0, 80)).Concat(Enumerable.Repeat(0.0, 10)).ToArray();
+            Assert.Equal(Enumerable.Repeat(40.0, 4), Keys(Rows(40, banded), 40, 100, 80, 10));
         }
 
         static double[] Numbers(string[] values)
@@ -99,7 +118,13 @@
                     new stTarget { key = "REFLEXBLUE", value = new double[] { 16, 6, 159 } }
                 }
             };
-            var diecutting = new List<stDiecuttingColor> { new stDiecuttingColor { value = "Stanze", rgb = "rgb(255,0,0)" } };
+            // Two die-cutting entries, with Stanze second, so Stanze has to be found by name and
+            // not taken as the first entry.
+            var diecutting = new List<stDiecuttingColor>
+            {
+                new stDiecuttingColor { value = "Rillen", rgb = "rgb(0,255,0)" },
+                new stDiecuttingColor { value = "Stanze", rgb = "rgb(255,0,0)" }
+            };
             var none = new List<stTransparentColor>();
 
             ColorValues cyan = new ColorValues("Cyan", targets, none, diecutting);
@@ -114,6 +139,14 @@
             // 43/255 − K)/(1 − K) ≈ 0.81.
             Assert.Equal(new[] { 0, 1, 0.81, 0.11 }, Numbers(spot.CMYKColor));
 
+            // Reflex Blue is the second target, so a lookup that always took the first row would
+            // give it the rgb of 185 C. Written with a space, it still takes REFLEXBLUE: K = 1 −
+            // 159/255 ≈ 0.38, C = (1 − 16/255 − K)/(1 − K) ≈ 0.90, M = (1 − 6/255 − K)/(1 − K) ≈
+            // 0.96, and Y = 0.
+            ColorValues blue = new ColorValues("Reflex Blue", targets, none, diecutting);
+            Assert.Equal(new[] { "16", "6", "159" }, blue.RGBColor);
+            Assert.Equal(new[] { 0.9, 0.96, 0, 0.38 }, Numbers(blue.CMYKColor));
+
             ColorValues unknown = new ColorValues("Gold", targets, none, diecutting);
             // A name with no target and no die-cutting entry falls back to the fixed rgb 254, 216,
             // 177.
@@ -124,6 +157,11 @@
             // pure red.
             Assert.Equal(new[] { "255", "0", "0" }, stanze.RGBColor);
             Assert.Equal(new double[] { 0, 1, 1, 0 }, Numbers(stanze.CMYKColor));
+
+            ColorValues rillen = new ColorValues("Rillen", targets, none, diecutting);
+            // Rillen, listed before Stanze, keeps its own green: rgb 0, 255, 0 and CMYK 1, 0, 1, 0.
+            Assert.Equal(new[] { "0", "255", "0" }, rillen.RGBColor);
+            Assert.Equal(new double[] { 1, 0, 1, 0 }, Numbers(rillen.CMYKColor));
         }
     }
 }
